In the heal skill, the steps that turn a heal amount into an attack's only condition are written out separately for the main heal, the ally heal and the delayed heal. The steps that spawn a visual effect on the owner are likewise written out twice, for the heal wave and the heal over time. A fix to one copy can easily miss the others, and the repetition hides what differs between the heals. Each sequence should exist once. Heal amounts, timing, effects, and the public fields and methods must all stay exactly as they are today.

The skill applies three heals, and all of them follow the same recipe. A condition field gets a fresh one-element action array, a StatChangeAction on "HEALTH" with false as its second argument goes into that array, the attack gets a fresh one-element condition array, and the condition goes into that. Only three things vary: which attack, which condition and how much health. In the present code those three facts are spread over five statements each time, so a reader has to compare the blocks closely to be sure they really do the same thing.

The second repetition is in the visuals. The heal wave and the heal over time each instantiate a prefab at the owner's position with Quaternion.identity, look for a scrParticleEffect on it and, when there is one, activate it, trigger it on the owner's game object and set destroyAfterSomeTime. The one real difference is that the heal over time effect is also parented to the owner's transform, while the wave is left where it spawns. That difference matters, and today it is a single assignment in the middle of an otherwise copied block.

The cause is plain growth: each extra heal brings its own copy of the setup. The cost shows up when a heal has to be built differently, for example with another stat argument. That means finding three places in three different methods, and forgetting one leaves one heal quietly behaving unlike the others. I want the rule for what a heal is to live in one spot, with each call stating only its own amount.

For the conditions I settle on a small private static method, SetHealCondition, which takes the attack, the condition and the amount. It can be static because it needs nothing from the skill itself. I consider having it clone the primary attack as well, since the ally heal and the delayed heal both start from a clone, but the primary heal fills in an instance it has just created. Including the clone would leave the main heal out or force a flag on the method, so the callers keep deciding where the attack comes from.

For the visuals I add SpawnOwnerEffect, taking the prefab and a flag for whether the effect follows the owner. A flag is enough because there are exactly two behaviours and both belong to the owner. Handing in a parent transform, with null meaning none, would be more general than anything here needs. The calls read clearly enough: the wave passes false, the heal over time passes true.

Each healed ally also gets its own heal effect, and I leave that one out on purpose. It concerns the ally rather than the owner and has a reparenting step of its own, so folding it in would mean more parameters or a changed order of operations. A shared method that has to cater for that case would be harder to follow than the code it replaces, and this work is meant to change nothing in play.

Some order has to be kept. The effect is activated before it is triggered, and the heal over time effect is parented after triggering and before destroyAfterSomeTime is set. The new method keeps that sequence, with the parenting inside a check on the flag. A prefab that carries no scrParticleEffect is still instantiated and then left alone, as it is today, because the null check still wraps everything that follows the lookup.

The arrays must also stay fresh on every call. The ally heal reuses one condition object for every ally, so it would be tempting to keep a single action array and overwrite its slot. I avoid that: whatever receives the attack may probably hold on to the earlier array, and sharing it could let one ally's amount leak into another's. SetHealCondition therefore allocates both arrays each time, just as the three blocks do now.

Take an ally with a MaxHealth of 300 and a wave share of 0.1. Today the ally block computes 30, wraps it in a StatChangeAction, puts that in m_AllyHealCondition and makes this the only condition on the cloned attack. Afterwards the same product, 30, goes in as the amount, and the clone ends up with one condition holding one action of 30. An ally with 200 right after it gets 20 in a new array, before and after alike.

The delayed heal works the same way. With a share of 0.01 and a target whose MaxHealth is 500, the amount is 5 in both versions, and it is still read after the half-second wait because the multiplication stays at the call inside the coroutine. The main heal likewise still takes its amount from the owner's MaxHealth while the attack instances are being built, so the comment saying that the amount is fixed at that moment remains true and stays where it is.

Nothing that other code touches may move. The AI's self-heal behaviour writes m_HealPercentage directly, and a scene table refers to m_HealCondition by its name as text, so a renamed field there would not even be caught by the compiler. All condition fields, prefab fields and percentages keep their names and types, both new methods are private, and StartHeal and DelayedHealOvertime keep their signatures.

A test should pin down the results rather than the helpers. After a heal with all extras unlocked, each attack should carry exactly one condition with one action of the expected amount, and two allies with different MaxHealth should get different amounts from separate action arrays. For the visuals, the wave object should have no parent while the heal over time object should sit under the owner's transform, and a prefab without a scrParticleEffect should spawn without an exception. Those checks should hold equally for the present code, which is the point of a change that only removes repetition.

@@ -79,17 +79,23 @@
         // the field. The 0.015 from above would first be raised to 0.1.
         this.m_HealPercentage = PlayerBaseCombatData.CalculateBonusForLevel(this.m_Owner.GetLevel(), Mathf.Clamp(this.m_HealPercentage, 0.1f, 0.5f), 0.2f);
         //Now just the condition for the heal instance
-        this.m_HealCondition.m_Actions = new ConditionAction[1];
         // The heal amount is fixed here from the owner's MaxHealth at this moment. Later MaxHealth
         // changes do not alter it until the instances are built again.
-        StatChangeAction _healAction = new StatChangeAction("HEALTH", false, this.m_HealPercentage * this.m_Owner.MaxHealth);
-        this.m_HealCondition.m_Actions[0] = _healAction;
-        _atk.m_Conditions = new Condition[1];
-        _atk.m_Conditions[0] = this.m_HealCondition;
+        SetHealCondition(_atk, this.m_HealCondition, this.m_HealPercentage * this.m_Owner.MaxHealth);
         this.m_AttackInstances = new AttackInstance[]
         {
             _atk
         };
+    }
+
+    // Rebuilds a_Condition so that it heals a_Amount, and makes it the only condition of a_Attack.
+    // Both arrays are new on every call, because the condition objects are shared between hits.
+    private static void SetHealCondition(AttackInstance a_Attack, OnTickCondition a_Condition, float a_Amount)
+    {
+        a_Condition.m_Actions = new ConditionAction[1];
+        a_Condition.m_Actions[0] = new StatChangeAction("HEALTH", false, a_Amount);
+        a_Attack.m_Conditions = new Condition[1];
+        a_Attack.m_Conditions[0] = a_Condition;
     }
 
     public void StartHeal()
@@ -111,17 +117,8 @@
             }
             if (this.m_canPerformFriendlyHealBurst)
             {
-                //Heal wave prefab
-                GameObject _hwa = UnityEngine.Object.Instantiate<GameObject>(this.m_HealWavePrefab, this.m_Owner.m_Transform.position, Quaternion.identity);
-                // The heal wave visual is spawned at the owner and is only triggered when it
-                // carries a scrParticleEffect.
-                scrParticleEffect _hwpe = _hwa.GetComponent<scrParticleEffect>();
-                if (_hwpe != null)
-                {
-                    _hwpe.gameObject.SetActive(true);
-                    _hwpe.TriggerEffect(this.m_Owner.m_GameObject);
-                    _hwpe.destroyAfterSomeTime = true;
-                }
+                // The heal wave visual stays where it was spawned.
+                SpawnOwnerEffect(this.m_HealWavePrefab, false);
                 Vector3 _pos = this.m_Owner.m_Transform.position;
                 Collider[] _cols = Physics.OverlapSphere(_pos, this.m_HealWaveRadius);
                 foreach (Collider _col in _cols)
@@ -139,11 +136,7 @@
                         // The same m_AllyHealCondition is reused for every ally, with its action
                         // rebuilt from that ally's MaxHealth before each hit: 0.1 of 300 gives 30.
                         // This amount gets no level bonus.
-                        this.m_AllyHealCondition.m_Actions = new ConditionAction[1];
-                        StatChangeAction _healAction = new StatChangeAction("HEALTH", false, this.m_HealWaveHealPercentage * _com.MaxHealth);
-                        this.m_AllyHealCondition.m_Actions[0] = _healAction;
-                        _am.m_Conditions = new Condition[1];
-                        _am.m_Conditions[0] = this.m_AllyHealCondition;
+                        SetHealCondition(_am, this.m_AllyHealCondition, this.m_HealWaveHealPercentage * _com.MaxHealth);
                         _com.GetAttacked(_am, false);
 
                         // Each healed ally gets its own heal effect. It is reparented to a
@@ -171,30 +164,36 @@
         }
     }
 
+    // Spawns a_Prefab at the owner's position. It is only triggered when it carries a
+    // scrParticleEffect, and a_FollowOwner then parents it to the owner.
+    private void SpawnOwnerEffect(GameObject a_Prefab, bool a_FollowOwner)
+    {
+        GameObject _effectObject = UnityEngine.Object.Instantiate<GameObject>(a_Prefab, this.m_Owner.m_Transform.position, Quaternion.identity);
+        scrParticleEffect _effect = _effectObject.GetComponent<scrParticleEffect>();
+        if (_effect != null)
+        {
+            _effect.gameObject.SetActive(true);
+            _effect.TriggerEffect(this.m_Owner.m_GameObject);
+            if (a_FollowOwner)
+            {
+                _effect.transform.parent = this.m_Owner.m_Transform;
+            }
+            _effect.destroyAfterSomeTime = true;
+        }
+    }
+
     protected IEnumerator DelayedHealOvertime()
     {
         yield return new WaitForSeconds(0.5f);
         // Cloning the primary instance keeps its owner and allegiance. Its conditions are then
         // swapped, so the main heal is not applied a second time.
         AttackInstance hotAtk = this.m_AttackInstances[0].Clone();
-        this.m_HealOverTimeCondition.m_Actions = new ConditionAction[1];
         // The amount is read from m_Target's MaxHealth when the half-second wait ends; with 0.01
         // and a MaxHealth of 500 it is 5.
-        StatChangeAction hotAction = new StatChangeAction("HEALTH", false, this.m_HealOverTimePercentage * m_Target.MaxHealth);
-        this.m_HealOverTimeCondition.m_Actions[0] = hotAction;
-        hotAtk.m_Conditions = new Condition[1];
-        hotAtk.m_Conditions[0] = this.m_HealOverTimeCondition;
+        SetHealCondition(hotAtk, this.m_HealOverTimeCondition, this.m_HealOverTimePercentage * m_Target.MaxHealth);
         m_Target.GetAttacked(hotAtk, false);
         // The effect is parented to the owner so it stays with them.
-        GameObject hotGO = UnityEngine.Object.Instantiate<GameObject>(this.m_HealOverTimePrefab, this.m_Owner.m_Transform.position, Quaternion.identity);
-            scrParticleEffect hotpe = hotGO.GetComponent<scrParticleEffect>();
-            if (hotpe != null)
-            {
-                hotpe.gameObject.SetActive(true);
-                hotpe.TriggerEffect(this.m_Owner.m_GameObject);
-                hotpe.transform.parent = this.m_Owner.m_Transform;
-                hotpe.destroyAfterSomeTime = true;
-            }
+        SpawnOwnerEffect(this.m_HealOverTimePrefab, true);
     }
 
 }
